A tank record holds its capacity, its current litres and a value per litre, but cannot say anything about them together. Any screen or report that wants the free room, how full the tank is, whether it holds more than it should, what the diesel is worth, or whether a load fits or a delivery can be met must do that arithmetic itself. The record should answer these questions, treating a negative level as empty and a capacity of zero or less as not recorded. Stored values must stay exactly as given, and existing callers must keep working unchanged.

The header comment states the gap plainly: nothing in the class compares ActualLitros with CapacidadLitros or multiplies litres by ValorLitro. The setters for those three values simply assign the field. The record therefore has everything needed to describe the state of a tank, yet leaves every conclusion to whoever holds it. Each place that needs one has to write the formula again, and has to decide again what to do when the capacity is 0 or the level is odd.

The formulas are short, but the odd cases are where separate copies drift apart. Dividing by a zero capacity on doubles raises no exception; it gives infinity, or NaN when the level is 0 as well, and either can travel quietly into a label or a report. I want those decisions taken once, beside the fields they concern, so that two consumers cannot show different figures for the same tank.

The first decision is what a missing capacity means. The parameterless constructor leaves every litre figure at 0, so a capacity of 0 is an ordinary state for a fresh record, and a negative one makes no physical sense. TieneCapacidad() treats both as nothing recorded, and the methods that depend on a capacity follow from it: the percentage is 0, the over-capacity check is false, and no load is accepted, because there is no ground for saying that it fits.

The second decision is the negative level. ActualLitros accepts any double, so a record can go below zero if more has been booked out than in. LitrosExistentes() reads such a level as an empty tank. Without that, a tank of 5000 litres standing at -200 would claim 5200 litres of free room and a negative worth. With it, the free room is 5000 and the worth is 0, while ActualLitros itself still returns -200 for anyone who needs to find the bookkeeping mistake.

The opposite case should not be smoothed over. When the level is above the capacity, LitrosLibres() stops at 0, since negative room is useless to a reader, but PorcentajeLleno() is free to pass 100 and ExcedeCapacidad() says so directly. A tank of 5000 holding 5500 gives 0 free litres, about 110 percent and true. A level exactly equal to the capacity is full, not over, so that comparison is strict.

I considered validating in the setters or constructors instead, refusing a level above the capacity. That would change what callers get today, and it would make the order of assignment matter: with the parameterless constructor, setting ActualLitros before CapacidadLitros would fail against a capacity of 0. Records already saved with an inconsistent level would probably become impossible to load too. Reporting the condition keeps such records usable, and the comment on the full constructor now says that an excessive level is accepted and where to ask about it.

I also considered exposing the results as read-only properties, which would look closer to the rest of the class. Public properties are what grids pick up when they generate columns from a bound list, and what several serializers write out. Whether any form binds a list of these records still has to be checked, but methods avoid the question altogether, so the derived figures cannot surface somewhere by accident. They also signal that the figure is worked out from the current fields on every call, so nothing can become stale after a setter runs.

For PuedeRecibir() I compare the sum of the existing litres and the load with the capacity, rather than the load with LitrosLibres(). The two agree on paper but not always in doubles. With a capacity of 1000 and a level of 999.7, the subtraction comes out slightly under 0.3, so a load of 0.3 would be refused although it fills the tank exactly. The sum rounds to 1000 and the load is accepted. This does not remove floating point error in general, but it behaves better at the boundary users are likeliest to meet, filling the tank to the top.

Both PuedeRecibir() and PuedeEntregar() reject zero and negative quantities. Neither is a movement of diesel, and a negative load would otherwise pass as one that fits. PuedeEntregar() does not look at the capacity at all: litres that are in the tank can leave it whether or not somebody has recorded its size. Neither method alters ActualLitros. Applying a movement probably belongs to the business layer together with storing it, so the record only answers the question.

The reported litre figure named in the header stays out of this. Callers do build tanks passing 0 for it, and from that value alone I cannot tell a tank reported empty from one without a report. A difference computed against it would show a shortage of the whole stock for such tanks, which is worse than offering no figure. The header therefore keeps describing it as a held value only, and the three values that do take part in calculations are named there.

Two tanks of the kind callers already create show the effect. One with capacity 5000, level 3000 and value 600 can only hand those three numbers back today. Afterwards it also gives 2000 free litres, 60 percent and a worth of 1800000; it accepts a load of 2000, refuses 2001, can deliver 3000 and not 3001. Its neighbour with capacity 5000 and level 0 gives 5000 free litres, 0 percent and a worth of 0, and can deliver nothing.

Tests should pin those figures and then the edges: a record from the parameterless constructor, where the percentage is 0 and not NaN; the level of -200; the level equal to the capacity and the one above it; the 999.7 case; and quantities of 0 and below. One more should confirm that ActualLitros and CapacidadLitros still return the assigned values after the methods have been called. The signatures of the constructors stay as they are, so existing construction compiles as before. The only new dependency is the System namespace, for Math.Max.

@@ -1,8 +1,12 @@
 /*
  * Holds one diesel tank record: ids, name, location, capacity, current litres, a reported litre
- * figure and a value per litre. Every property stores and returns its value unchanged. Nothing
- * here compares ActualLitros with CapacidadLitros or multiplies litres by ValorLitro.
+ * figure and a value per litre. Every property stores and returns its value unchanged. The
+ * methods work out the state of the tank from CapacidadLitros, ActualLitros and ValorLitro on
+ * each call; they never modify the record. They are methods and not properties so that a grid
+ * bound to a list of tanks does not gain columns.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoTanques 
@@ -39,11 +43,51 @@
             set { _CapacidadLitros = value; }
         }
 
+        /// <summary>
+        /// Tells whether a capacity is recorded. Zero or less counts as not recorded.
+        /// </summary>
+        public bool TieneCapacidad()
+        {
+            return _CapacidadLitros > 0;
+        }
+
         private double _ActualLitros = 0;
         public double ActualLitros
         {
             get { return _ActualLitros; }
             set { _ActualLitros = value; }
+        }
+
+        /// <summary>
+        /// Litres in the tank for calculations: a negative ActualLitros counts as empty.
+        /// </summary>
+        public double LitrosExistentes()
+        {
+            return Math.Max(_ActualLitros, 0);
+        }
+
+        /// <summary>
+        /// Litres that still fit. Never negative, and 0 when no capacity is recorded.
+        /// </summary>
+        public double LitrosLibres()
+        {
+            return Math.Max(_CapacidadLitros - LitrosExistentes(), 0);
+        }
+
+        /// <summary>
+        /// True when the tank holds more than its recorded capacity. Exactly full is not over.
+        /// </summary>
+        public bool ExcedeCapacidad()
+        {
+            return TieneCapacidad() && _ActualLitros > _CapacidadLitros;
+        }
+
+        /// <summary>
+        /// Fill level in percent. Passes 100 when over capacity; 0 when no capacity is recorded.
+        /// </summary>
+        public double PorcentajeLleno()
+        {
+            return TieneCapacidad() ? LitrosExistentes() / _CapacidadLitros * 100 : 0;
         }
 
         private string _Ubicacion;
@@ -71,14 +115,24 @@
         }
 
         /// <summary>
+        /// Worth of the litres in the tank at ValorLitro.
+        /// </summary>
+        public double ValorExistencia()
+        {
+            return LitrosExistentes() * _ValorLitro;
+        }
+
+        /// <summary>
         /// Leaves IdTanque and IdEmpresa at 0, both text fields null and every litre figure at 0.
+        /// PuedeRecibir accepts no load until CapacidadLitros is set.
         /// </summary>
         public clsInfoTanques()
         {
         }
 
         /// <summary>
-        /// Copies the eight arguments in field order.
+        /// Copies the eight arguments in field order. A level above the capacity is accepted;
+        /// ExcedeCapacidad reports it.
         /// </summary>
         public clsInfoTanques(int pIdTanque, int pIdEmpresa, string pNombreTanque, double pCapacidadLitros, double pActualLitros, string pUbicacion, double pInformeLitros, double pValorLitro)
         {
@@ -106,5 +160,22 @@
             this._InformeLitros = pInformeLitros;
             this._ValorLitro = pValorLitro;
         }
+
+        /// <summary>
+        /// Tells whether a load of pLitros fits. False for zero or negative litres and when no
+        /// capacity is recorded. Compares the sum so that filling to the top is not lost to rounding.
+        /// </summary>
+        public bool PuedeRecibir(double pLitros)
+        {
+            return pLitros > 0 && TieneCapacidad() && LitrosExistentes() + pLitros <= _CapacidadLitros;
+        }
+
+        /// <summary>
+        /// Tells whether the tank holds enough to hand out pLitros. False for zero or negative litres.
+        /// </summary>
+        public bool PuedeEntregar(double pLitros)
+        {
+            return pLitros > 0 && pLitros <= LitrosExistentes();
+        }
     }
 }
